Looking up a swimlane by point gives nothing when the point lies above the top lane, below the bottom lane or in a gap between two lanes. Code that places or drops an item at such a point has no lane to work with. We want a way to resolve any point to the vertically closest lane, with a predictable choice at equal distance. The existing lookup must keep returning null outside the lanes, since callers may depend on that.

SwimlaneAtPointOrNull accepts a lane only when StartY <= location.Y and location.Y <= EndY, and falls through to null otherwise. That is right for a strict hit test, but it is the only answer a point gets there. The neighbour queries do not help, because they compare EndY against a swimLine argument: a caller needs a lane in hand before it can ask what lies above or below. A point outside every lane has no such lane, so each caller would have to write its own distance search.

Take two lanes, one from 0 to 100 and one from 120 to 200. For a Y of 105 the present lookup tests 105 <= 100 on the first lane and 120 <= 105 on the second, both fail, and the result is null. For a Y of 250 it is null as well. With the new lookup, 105 is 5 away from the first lane and 15 away from the second, so the first lane comes back. At 250 there is only a lane above, so the second lane is the answer.

I build this from two small queries that take a point: the closest lane that ends above it and the closest lane that starts below it. They follow the existing shape of filter, sort and FirstOrDefault, and they sit beside the lane-based neighbour queries. NearestSwimlaneOrNull then asks SwimlaneAtPointOrNull first and only goes to the neighbours when there is no hit. Sorting all lanes by a single distance expression would be shorter, but it would have to restate the shared-border rule, which the documented lookup already settles in favour of the earlier lane in the list. Making SwimlaneAtPointOrNull itself fall back is not an option, because its name promises null and some callers probably use that null to detect a miss.

The comparisons for the two point queries are strict on purpose. A point exactly on a border is inside the lane under the inclusive hit test, so it counts as neither above nor below that lane. For a point that no lane contains, every lane with StartY no greater than EndY therefore falls on exactly one side, and nothing is missed or counted twice.

At equal distance the lane above wins. In the example that is a Y of 110, which is 10 from both borders, and the first lane is returned. The choice is arbitrary but stated in the summary, so that the result does not hang on list order. If only one neighbour exists it is returned directly, and an empty container gives null. Only Y matters, just as in the present hit test, so a point far to the left or right still resolves to a lane.

Nothing existing changes its result, as the work only adds methods. Tests should pin down a point above all lanes, one below all lanes, one nearer to each side of a gap, the exact middle of a gap, a shared border where the earlier lane must still win, and a container without lanes. One more check should confirm that SwimlaneAtPointOrNull still returns null inside a gap.

@@ -16,6 +16,12 @@
             return container.Swimlanes.Where(s => swimLine.EndY < s.EndY).OrderBy(s => s.StartY).FirstOrDefault();
         }
 
+        /// <returns>The closest lane that starts below the point or null if there is none.</returns>
+        public static Swimlane SwimlaneBelowPointOrNull(this SwimlaneContainer container, PointF location)
+        {
+            return container.Swimlanes.Where(s => location.Y < s.StartY).OrderBy(s => s.StartY).FirstOrDefault();
+        }
+
         public static List<Swimlane> LowerOrEqualSwimlanes(this SwimlaneContainer container, Swimlane swimLine)
         {
             return container.Swimlanes.Where(s => swimLine.EndY <= s.EndY).ToList();
@@ -32,6 +38,12 @@
         public static Swimlane HigherSwimlane(this SwimlaneContainer container, Swimlane swimLine)
         {
             return container.Swimlanes.Where(s => s.EndY < swimLine.EndY).OrderByDescending(s => s.EndY).FirstOrDefault();
+        }
+
+        /// <returns>The closest lane that ends above the point or null if there is none.</returns>
+        public static Swimlane SwimlaneAbovePointOrNull(this SwimlaneContainer container, PointF location)
+        {
+            return container.Swimlanes.Where(s => s.EndY < location.Y).OrderByDescending(s => s.EndY).FirstOrDefault();
         }
 
         public static List<Swimlane> HigherOrEqualSwimlanes(this SwimlaneContainer container, Swimlane swimLine)
@@ -53,5 +65,28 @@
         {
             return container.Swimlanes.FirstOrDefault(s => s.StartY <= location.Y && location.Y <= s.EndY);
         }
+
+        /// <summary>
+        /// Returns the lane containing the point or, if the point lies in no lane, the lane whose
+        /// border is vertically closest. At equal distance the lane above the point wins.
+        /// </summary>
+        /// <returns>The closest lane or null if the container has no lanes.</returns>
+        public static Swimlane NearestSwimlaneOrNull(this SwimlaneContainer container, PointF location)
+        {
+            var laneAtPoint = container.SwimlaneAtPointOrNull(location);
+            if (laneAtPoint != null)
+            {
+                return laneAtPoint;
+            }
+
+            var laneAbove = container.SwimlaneAbovePointOrNull(location);
+            var laneBelow = container.SwimlaneBelowPointOrNull(location);
+            if (laneAbove == null || laneBelow == null)
+            {
+                return laneAbove ?? laneBelow;
+            }
+
+            return location.Y - laneAbove.EndY <= laneBelow.StartY - location.Y ? laneAbove : laneBelow;
+        }
     }
 }
